The limited time offer dialog closes itself without a trace when its offer runs out, and nothing records what it was opened with. If it vanishes right after appearing, we cannot tell an expired offer from any other cause. Please have the log show each opening, with packs, first-time state and timing, flag offers already over by then, and record each close on expiry. Players should notice no difference.

When server time reaches `_offerEndTime`, the refresh takes its else branch and calls `Destroy()` with no output. `Create` is just as quiet: it builds the dialog, runs `Init`, stores `firstTime` and returns. From a log, a dialog that expired normally, one that was opened too late and one that never opened all look the same. The times that would separate them are at hand at both points, so the gap is only that nobody writes them down.

The opening message belongs in `Create` and not in `Init`, because `_firstTime` is assigned only after `Init` returns. A message written inside `Init` would always report False, which is worse than no message. That value matters here: one caller in the program opens the dialog with true and another with false, so it tells the two routes apart. By that point `Init` has run, so the end time should already be in its field; I still have to check that it is set there. For the expiry message I pass in the `nowUtc` that the comparison used, since a second clock read could differ slightly from the one that caused the close.

Take an offer ending at 12:00:00 on 3 May 2024, opened for the first time when server time is 10:30:00. Today that leaves nothing in the log. With the change it gives an ordinary line with firstTime=True, ends=2024-05-03 12:00:00Z and timeLeft=01:30:00. If the same offer is opened at 12:00:05, the line becomes a warning with overdue=00:00:05. Once a refresh finds the offer over, the expiry line follows, with its own overdue figure, and the dialog closes as it does now.

The boundary needs care. The refresh keeps the dialog only while `nowUtc < _offerEndTime`, so exact equality already counts as expired. The opening message uses the same comparison, so at equality it warns with overdue=00:00:00 and does not claim that time is left. I choose a warning over an error because the dialog handles this case by closing, and some test setups treat logged errors as failures. A large overdue value in the expiry line is useful in itself: it hints at a jump in server time or a long pause of the app. The `u` format adds the Z without converting anything, which is right as long as the end time is in UTC, as its comparison with `nowUtc` implies.

A test should pin three cases: an open before the end logs normally and with the correct first-time value, an open exactly at the end warns, and crossing the end logs the expiry before the dialog goes. I would also check that `Destroy()` stops further refreshes promptly; if it plays a closing animation first, the expiry line could appear more than once. The countdown text and the closing condition stay as they are.

@@ -31,6 +31,8 @@
             var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as LimitedTimeOfferDialog;
             dialog.Init(offer);
             dialog._firstTime = firstTime;
+            // Must come after the assignment above, because the message includes _firstTime.
+            dialog.LogOpened(offer);
             return dialog;
         }
 
@@ -69,8 +71,37 @@
             if (nowUtc < _offerEndTime) {
                 TimeLeft.nonLocalizedText = Strings.GetStringFormat("LID_TIME_LEFT", UIUtil.ToStringStyle1(_offerEndTime - nowUtc));
             } else {
+                LogExpired(nowUtc);
                 Destroy();
             }
+        }
+
+        /// <summary>
+        /// Logs what the dialog was opened with. Warns if the offer is already over, because the
+        /// dialog then closes on its next refresh.
+        /// </summary>
+        private void LogOpened(LimitedTimeOfferRef offer) {
+            var nowUtc = Env.serverTime.UtcNow;
+            var details = string.Format(
+                "pack1={0}, pack2={1}, firstTime={2}, ends={3:u}, serverTime={4:u}",
+                offer.item_pack_1, offer.item_pack_2, _firstTime, _offerEndTime, nowUtc);
+
+            // Same comparison as in RefreshTime, so that both agree on what counts as expired.
+            if (nowUtc < _offerEndTime) {
+                Debug.Log("LimitedTimeOfferDialog opened: " + details + ", timeLeft=" + (_offerEndTime - nowUtc), this);
+            } else {
+                Debug.LogWarning("LimitedTimeOfferDialog opened for an expired offer: " + details + ", overdue=" + (nowUtc - _offerEndTime), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the dialog closes because its offer ran out. A large overdue value points to a
+        /// jump in server time or a long pause.
+        /// </summary>
+        private void LogExpired(DateTime nowUtc) {
+            Debug.Log(string.Format(
+                "LimitedTimeOfferDialog closing, offer expired: ends={0:u}, serverTime={1:u}, overdue={2}",
+                _offerEndTime, nowUtc, nowUtc - _offerEndTime), this);
         }
 
         private void Start() {
